In the integrity manifest, every attachment and viewing derivative is printed as one run-on line: locator, file name, type, size and then the 64-character SHA-256. The hash starts somewhere different on every entry, which makes checking by eye slow and error-prone. Nothing says how many files are listed or how many have no hash. The sticker explanation also sends readers to an "Attachment Hashes" section that does not exist.

Give each file its own block with the hash on a separate fixed-width line, state the file and missing-hash counts, and make the sticker reference name the real section.

The manifest exists so that somebody outside the program can take a file, hash it and compare the result with what is printed. The two file listings are where that comparison happens for attachments, and they are the least readable way of presenting it. Each entry is a single interpolated string: an optional locator, the file name, the type and size in brackets, a colon, and then the hash or "n/a", all in the small template font.

Take an attachment with locator "¶12", name "a.heic", type "image/heic" and size 2048576. Under a culture that groups with commas, the page now reads "¶12 a.heic (image/heic, 2,048,576 bytes): " followed directly by 64 hex characters. The next entry may be called "IMG_0001_edited_copy.jpeg", so its hash begins much further to the right and probably breaks across two lines at a different point. There is no column to run an eye down.

The sticker explanation makes this matter more. It says that a sticker is cited by the first eight hexadecimal characters of its hash and that the full hash is in the per-attachment entry of this manifest. A reader following that instruction has eight characters and has to find the entry that starts with them. With the hash buried at the end of a proportional line, that means reading every entry in full.

The same paragraph also points to the wrong place. It says the entries are under "Attachment Hashes", while the listing is headed "Authentic Attachments". In a document meant to be cited in filings, a reference to a section that is not there is an embarrassing fault, and it comes from the heading being typed separately in two places. I put the heading in one constant, AuthenticAttachmentsHeading, and use it for both the section title and the sticker sentence, so a later rename cannot separate them again.

For the layout I consider a real table first, since the reaction vocabulary is already one. A table gives aligned columns, but a full SHA-256 takes most of the page width by itself, so it would need its own row beneath the file's row. Those two rows could then fall on different pages, leaving a hash at the top of a page with no name next to it. For a verification document that is worse than the present line.

So I use one block per file instead. ComposeFileEntry emits a row with a fixed 60-point locator column on the left and, beside it, the description with the hash underneath in Courier. The whole row is wrapped in ShowEntire, which moves the block to the next page when it does not fit in the space left. Name and hash therefore stay together, and every hash starts at the same horizontal position, so the first eight characters form a column that can be scanned.

The width needs a quick check. A Courier glyph advances 0.6 of the font size, so 64 characters at 8 points take about 307 points. The content area is 468 points wide, and after the locator column 408 remain. The hash stays on one line up to a small font of a little over 10.6 points. A template with a larger small size would wrap it, which is untidy but still correct, and wrapping would begin at the same character in every entry.

The example above then prints "¶12" in the left column, "a.heic (image/heic, 2,048,576 bytes)" to its right, and the hash alone on the line below. I keep the bracketed wording exactly as it is and lose only the colon, which has nothing left to introduce. For derivatives the description still ends with "from" and the source file name, and the locator is still the one of the source attachment.

An attachment without a locator currently gets no prefix at all, whether the value is null or an empty string. In the new block both cases leave the locator column blank rather than closing it up. That costs a little white space when a whole listing has no locators, but it keeps the alignment, which is the point of the layout. A locator too long for 60 points wraps inside its own column and does not push the name or the hash.

A missing hash prints as "n/a" today and still does, now on the hash line. In a long listing that marker is easy to overlook, so ComposeListingCount adds a line before the entries. Three attachments, one of them with a null Sha256, give "3 files listed; 1 without a recorded SHA-256 (shown as n/a)." When every hash is present the sentence stops after "3 files listed", and a single file reads "1 file listed". The missing count tests for null, the same condition that produces "n/a", so the number and the markers cannot disagree.

I considered adding the total size to that line as well. A byte total proves nothing about integrity, though, and every size is already printed beside its file, so I leave it out. I also decide against splitting the hash into groups of eight. It would be easier to read aloud, but a reader who copies the value out of the PDF or searches for it would then have spaces to deal with.

The counting needs System.Linq for Count with a predicate, and that is the only new import. Both helpers take plain strings and integers rather than the attachment or derivative records, which lets the two listings share them although their records differ in the names of the locator and source properties. The public constructors keep their signatures. The export coordinator builds this page once with the manifest and template alone and once more with a watermark flag, and both calls go on working unchanged.

What does change for a consumer is the page itself. Each entry takes at least two lines, so a manifest with many attachments can run to more pages than before. If anything elsewhere assumes a page count for the manifest, that still has to be checked. Anything that reads the extracted text and expects the colon between the bracket and the hash would notice too. ShowEntire has one limit of its own: a block taller than a whole page cannot be placed. With a description and a single hash that would take an absurdly long file name, so I accept it.

Tests should generate a manifest and look at the extracted text. One case needs two attachments, one of them without a hash, and should pin the count sentence, the "n/a" line and the full hash as one unbroken run. Another needs a single file with a null locator, to pin the singular wording and the absence of a stray prefix. A derivative case should check that the source file name is still printed. The last should assert that the section name quoted in the sticker paragraph also appears as a heading whenever attachments are present. A listing long enough to cross a page is worth a case as well, checking that each file name lands on the same page as its hash.

@@ -7,6 +7,7 @@
  * The template supplies body and small font sizes and a reaction render mode, which decides
  * whether the citation scheme is appended.
  */
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using WeltaVio.Core.Models;
@@ -31,6 +32,16 @@
     /// Only controls whether the preview watermark is applied to the page.
     /// </summary>
     private readonly bool _isPreview;
+
+    /// <summary>
+    /// Shared by the attachment section and the sticker notation text that refers readers to it.
+    /// </summary>
+    private const string AuthenticAttachmentsHeading = "Authentic Attachments";
+    /// <summary>
+    /// Width in points of the locator column in file listings. It leaves 408 of the 468 points of
+    /// content width, enough for a 64-character hash in Courier at sizes up to about 10 points.
+    /// </summary>
+    private const float LocatorColumnWidth = 60;
 
     /// <summary>
     /// Chains to the full constructor with isPreview false, so documents built this way never get
@@ -175,7 +186,7 @@
                 // note.
                 if (_manifest.Attachments.Length > 0)
                 {
-                    col.Item().PaddingTop(8).Text("Authentic Attachments")
+                    col.Item().PaddingTop(8).Text(AuthenticAttachmentsHeading)
                         .Bold()
                         .FontSize(_template.FontSizeBody + 1);
 
@@ -183,16 +194,19 @@
                         .FontSize(_template.FontSizeSmall)
                         .Italic();
 
+                    ComposeListingCount(
+                        col,
+                        _manifest.Attachments.Length,
+                        _manifest.Attachments.Count(a => a.Sha256 is null));
+
                     foreach (var a in _manifest.Attachments)
                     {
-                        // A null or empty locator yields no prefix. Otherwise the locator is
-                        // followed by one space, e.g. locator "¶12" and file "a.heic" give "¶12
-                        // a.heic (…)". N0 adds thousands separators to the size, and a missing
-                        // hash prints as "n/a".
-                        var locatorPrefix = string.IsNullOrEmpty(a.Locator) ? string.Empty : $"{a.Locator} ";
-                        col.Item().PaddingTop(2)
-                            .Text($"{locatorPrefix}{a.FileName} ({a.MimeType}, {a.FileSize:N0} bytes): {a.Sha256 ?? "n/a"}")
-                            .FontSize(_template.FontSizeSmall);
+                        // N0 adds thousands separators to the size.
+                        ComposeFileEntry(
+                            col,
+                            a.Locator,
+                            $"{a.FileName} ({a.MimeType}, {a.FileSize:N0} bytes)",
+                            a.Sha256);
                     }
                 }
 
@@ -208,14 +222,20 @@
                         .FontSize(_template.FontSizeSmall)
                         .Italic();
 
+                    ComposeListingCount(
+                        col,
+                        _manifest.ViewingDerivatives.Length,
+                        _manifest.ViewingDerivatives.Count(v => v.Sha256 is null));
+
                     foreach (var v in _manifest.ViewingDerivatives)
                     {
-                        // The prefix comes from the source attachment's locator, so each
-                        // derivative line is cited under the attachment it was made from.
-                        var locatorPrefix = string.IsNullOrEmpty(v.DerivedFromLocator) ? string.Empty : $"{v.DerivedFromLocator} ";
-                        col.Item().PaddingTop(2)
-                            .Text($"{locatorPrefix}{v.FileName} ({v.MimeType}, {v.FileSize:N0} bytes; from {v.DerivedFromFileName}): {v.Sha256 ?? "n/a"}")
-                            .FontSize(_template.FontSizeSmall);
+                        // The locator is the source attachment's, so each derivative is cited
+                        // under the attachment it was made from.
+                        ComposeFileEntry(
+                            col,
+                            v.DerivedFromLocator,
+                            $"{v.FileName} ({v.MimeType}, {v.FileSize:N0} bytes; from {v.DerivedFromFileName})",
+                            v.Sha256);
                     }
                 }
 
@@ -240,6 +260,47 @@
     }
 
     /// <summary>
+    /// Emits the line that precedes the entries of a file listing. It states how many files follow
+    /// and, only when there are any, how many of them have no recorded hash.
+    /// </summary>
+    private void ComposeListingCount(ColumnDescriptor col, int fileCount, int missingHashCount)
+    {
+        var countLine = fileCount == 1 ? "1 file listed" : $"{fileCount:N0} files listed";
+        if (missingHashCount > 0)
+            countLine += $"; {missingHashCount:N0} without a recorded SHA-256 (shown as n/a)";
+
+        col.Item().PaddingTop(2)
+            .Text($"{countLine}.")
+            .FontSize(_template.FontSizeSmall);
+    }
+
+    /// <summary>
+    /// Emits one file of a listing: the locator in a fixed column on the left, and beside it the
+    /// description with the SHA-256 on its own line below.
+    /// </summary>
+    private void ComposeFileEntry(ColumnDescriptor col, string? locator, string description, string? sha256)
+    {
+        // ShowEntire moves the block to the next page when it does not fit, so a hash is never
+        // separated from the file it belongs to.
+        col.Item().PaddingTop(4).ShowEntire().Row(row =>
+        {
+            // A missing locator leaves the column blank, which keeps names and hashes aligned.
+            row.ConstantItem(LocatorColumnWidth)
+                .Text(locator ?? string.Empty)
+                .FontSize(_template.FontSizeSmall);
+
+            row.RelativeItem().Column(entry =>
+            {
+                entry.Item().Text(description)
+                    .FontSize(_template.FontSizeSmall);
+                entry.Item().Text(sha256 ?? "n/a")
+                    .FontSize(_template.FontSizeSmall)
+                    .FontFamily("Courier");
+            });
+        });
+    }
+
+    /// <summary>
     /// Emits the forensic citation-scheme section: how messages and reactions are
     /// cited, which reaction codes map to which labels, what the custom-emoji and
     /// sticker notation means, and how reaction removals are recorded. The
@@ -320,7 +381,7 @@
             .Bold()
             .FontSize(_template.FontSizeBody + 1);
         col.Item()
-            .Text("Sticker reactions are recorded as an inline 24-pixel thumbnail followed by a short textual descriptor: the first eight hexadecimal characters of the sticker image file's SHA-256 hash, the original filename, and the image's pixel dimensions. The full 64-character SHA-256 hash is recorded in the per-attachment entry in this manifest (under \"Attachment Hashes\") and is also reproducible by hashing the full-resolution image file, which is preserved alongside the PDF in the \"media/\" folder of the export archive.")
+            .Text($"Sticker reactions are recorded as an inline 24-pixel thumbnail followed by a short textual descriptor: the first eight hexadecimal characters of the sticker image file's SHA-256 hash, the original filename, and the image's pixel dimensions. The full 64-character SHA-256 hash is recorded in the per-attachment entry in this manifest (under \"{AuthenticAttachmentsHeading}\") and is also reproducible by hashing the full-resolution image file, which is preserved alongside the PDF in the \"media/\" folder of the export archive.")
             .FontSize(_template.FontSizeBody);
 
         col.Item().PaddingTop(10).Text("Removal Notation")
